A battle action message always carries its whole batch. A sender with a long list of actions must either send them all at once or work out the slices by hand, and a receiver has no ready way to put slices back together. I want the message itself to divide a batch into complete messages holding at most a given number of actions, in order and under the same sUID, and to rejoin them. A batch that already fits should come back as it is, a limit below one should be rejected, and batches with different sUID values must not be joined. The packed layout must stay unchanged.

The message is a string, sUID, and an array, BActionS, and PackMembers writes the two in that order every time it runs. Nothing in between looks at how many actions there are. Whatever array the sender assigned goes into one buffer, so the size of the message grows with the length of the battle step it describes.

I know that server code fills BActionS by turning a complete list of actions into an array, and that the client handler checks the battle through sUID and then walks BActionS in order. That shape suits division well. If each slice is a normal message with the same sUID, the handler can pass its check on each slice and walk the slices one after another. Whether the handler also does something once per message, after its loop, still has to be checked before a sender starts dividing.

The slicing could live in each sender, but then every sender has to get the last short slice right, copy the string and remember the empty case. The message owns both fields and already knows they belong together, so I put the operation here as SplitActions, with the limit as its argument. I do not choose a default limit, because nothing in this class says what a good one is. Existing senders stay as they are until they ask for a division.

I considered a limit in bytes instead of a count. It would match packet size more closely, but it means packing each action just to measure it, and the size of one action depends on BAction's own layout. A count is cheap, predictable and easy to test. A sender that knows roughly how large its actions are can derive a count from that.

I also considered adding a part number and a total to the packed members. That would let a receiver detect a missing slice, but it changes the layout that both ends must agree on, and I do not want that. PackMembers therefore keeps its two calls, and only its comment grows, to say that each part passes through it with the string included. Order then rests on messages arriving in the order they are sent, which is probably what the connection already provides.

Take a message with sUID "b1" and seven actions. Today it can only be packed as one message with seven entries. With a limit of three, SplitActions computes (7 - 1) / 3 + 1, which is three parts, starting at positions 0, 3 and 6 and holding three, three and one actions. All three carry "b1". With six actions and the same limit, (6 - 1) / 3 + 1 gives two, so an exact multiple yields no empty trailing part. Writing the count this way also avoids adding the limit to the length, which could overflow for very large values.

When the batch fits, the method returns an array holding the message itself. That covers the empty batch too: a message with no actions and a limit of three still comes back as one message, so a sender that loops over the result sends exactly what it sends now. Returning the same object avoids a pointless copy, but the caller must know it is not a fresh one, so the comment says so. A limit of zero or less can never make progress, and I treat it as a mistake by the caller and throw ArgumentOutOfRangeException instead of quietly picking another number.

New parts are built through a private constructor that chains to the parameterless one. The chaining matters because that is where ID gets its value, and a part without it would not be recognisable as this message. The parameterless constructor stays public and unchanged, so code that creates the message and then assigns the fields keeps compiling. Only sUID and the actions are carried over; if ProtocolBase holds per-message values of its own that a sender sets, those would need copying as well, and that should be checked.

For the other direction I add AppendActions, which takes the next message and puts its actions after the ones already held. It compares sUID first and returns false on a mismatch, leaving both messages untouched. A bool fits here because a slice from another battle is something a receiver may reasonably meet and decide about, unlike a senseless limit. If "b1" holds three actions and is handed a "b2" message, it still holds three afterwards.

Both operations give their results new arrays where they copy, but the BAction objects are shared. Appending never writes into an array that someone else holds; it replaces BActionS with a longer one. Changing a field on a single action, however, shows through both the original batch and the part containing it. Copying every action deeply would cost more and would need knowledge of BAction that does not belong here. There is one consequence of returning the message itself when it fits: appending to that result changes the original, as the caller is then holding the original.

A buffer packed before an append does not contain the appended actions, just as it would not after assigning BActionS directly. The receiver's natural use is to unpack, append and then play, so this is not a trap in the main path, but anyone relaying a joined batch has to pack it again afterwards.

Tests should pin the seven-by-three case with its sizes and order, the exact multiple, the batch that fits and the empty batch returning the same object, and the exception for a limit of zero. Another should pack and load each part, append the later ones to the first and compare the actions with the source in order. A last one should append a message with a different sUID and confirm the false result and the unchanged array.

@@ -2,6 +2,8 @@
  * Wraps a batch of battle actions for the client: a string ID followed by an array of BAction
  * records, each of which packs its own full field list. It converts between binary and
  * comma-separated text like the other protocols, with the string first and then the array.
+ * A long batch can be divided into several complete messages that carry the same string, and
+ * such messages can be joined again in order.
  */
 using System;
 using LitJson;
@@ -13,11 +15,20 @@
 	{
         public string sUID = string.Empty;
 
+        // The actions in the order they are to be played. SplitActions and AppendActions keep
+        // that order.
         public BAction[] BActionS = new BAction[0];
 
         public M2C_BattleAction()
 		{
 			ID = ProtocolID.M2C_BattleAction;
+		}
+
+		// Builds one part of a divided batch. The parameterless constructor sets the ID.
+		private M2C_BattleAction(string uid, BAction[] actions) : this()
+		{
+			sUID = uid;
+			BActionS = actions;
 		}
 
 		public static M2C_BattleAction Load(byte[] UnpackData)
@@ -34,6 +45,37 @@
 			return protocol;
 		}
 		
+		// Divides the batch into messages of at most maxCount actions each, in order and all with
+		// this sUID. Only the last part can be shorter than maxCount. The parts share the BAction
+		// objects with this message. A batch that already fits, an empty one included, comes back
+		// as this same message and not as a copy.
+		public M2C_BattleAction[] SplitActions(int maxCount)
+		{
+			if(maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", "A message must hold at least one action.");
+			if(BActionS.Length <= maxCount)
+				return new M2C_BattleAction[] { this };
+
+			int partCount = (BActionS.Length - 1) / maxCount + 1;
+			M2C_BattleAction[] parts = new M2C_BattleAction[partCount];
+			for(int i = 0; i < partCount; i++)
+			{
+				parts[i] = new M2C_BattleAction(sUID, CopyActions(i * maxCount, maxCount));
+			}
+			return parts;
+		}
+
+		// Copies up to maxCount actions from start on, fewer when the batch ends before that.
+		private BAction[] CopyActions(int start, int maxCount)
+		{
+			int count = BActionS.Length - start;
+			if(count > maxCount)
+				count = maxCount;
+			BAction[] actions = new BAction[count];
+			Array.Copy(BActionS, start, actions, 0, count);
+			return actions;
+		}
+
 		public override void DefaultPack (bool packID)
 		{
 			BinaryPacker Packer = new BinaryPacker();
@@ -49,7 +91,8 @@
 		{
 			base.PackMembers(ref packer);
 			// The string goes first and the action array second. UnpackMembers and DefaultParse
-			// rely on that order.
+			// rely on that order. Each part of a divided batch is packed here as a message of its
+			// own, string included, so the layout is the same for a part and for a whole batch.
 			packer.Pack_string(sUID);
 			packer.PackArray(BActionS);
 		}
@@ -74,6 +117,21 @@
 			BActionS = Unpacker.GetArray_ProtocolBase<BAction>();
 		}
 		
+		// Puts the actions of the next message after the ones held here, so that the parts of a
+		// divided batch can be joined in the order they arrive. Returns false and changes nothing
+		// when the other message has a different sUID.
+		public bool AppendActions(M2C_BattleAction next)
+		{
+			if(next.sUID != sUID)
+				return false;
+			// A new array is built, so an array that the sender still holds is not written to.
+			BAction[] joined = new BAction[BActionS.Length + next.BActionS.Length];
+			BActionS.CopyTo(joined, 0);
+			next.BActionS.CopyTo(joined, BActionS.Length);
+			BActionS = joined;
+			return true;
+		}
+
 		public override string DefaultToString()
 		{
 			string s = base.DefaultToString();
